The toolbar drop-down caps its open list using HeightConstraint, but only at the moment the list opens. If the constraint or the height of the box changes while the list is open, the old cap stays. Once a cap has been set, returning HeightConstraint to zero does not lift it, even on later openings. A small constraint can also shrink the list to nothing, so it opens with no rows to pick. The cap should follow the current values while the list is open, disappear when the constraint is zero or less, and always leave room for about one row.

The whole height logic sits in the DropDownOpened handler. It finds the popup, sets its PlacementTarget, and then, only when HeightConstraint is above zero, assigns popup.MaxHeight. Nothing else reacts to the property: HeightConstraintProperty is registered with a default of 0 and no change callback. So the cap is a snapshot taken at opening, although the inputs it depends on, the constraint and ActualHeight, can both move afterwards.

The stale cap is the most surprising part. The comment says that zero means no cap, but the code reads zero as "do not touch MaxHeight", which is only the same thing if nothing was ever assigned. With a box 22 high and a constraint of 300, the first opening sets 300 - 22 - 30 = 248. If the constraint then goes to 0 and the list opens again on the same popup, the condition is false, the assignment is skipped, and 248 is still in force. Under the new lines that second opening clears the local value and the list is free again.

For lifting the cap I prefer ClearValue to assigning infinity. Infinity would be a local value as well, and it would override a MaxHeight that the control template might give its popup. Clearing only drops the local value, so whatever the template says applies again. The one thing it could lose is a MaxHeight that other code assigns directly to this popup while the constraint is zero. That is an odd thing to do to a template part of an internal control, so it is probably not done, but a quick search for it is worthwhile.

Live updates need two triggers. A change of the constraint comes through a PropertyChangedCallback in the metadata, which also covers bindings and styles; putting the call in the CLR setter would miss those, because they go straight to the dependency property. A change of the box height comes through OnRenderSizeChanged, and I look only at HeightChanged because the width plays no part in the sum. With a constraint of 300 and a box of 22, lowering the constraint to 200 while the list is open leaves 248 today and gives 148 afterwards. If the box instead grows to 30 at a constraint of 300, the cap becomes 240.

Both triggers fire at times when there is nothing to update, for example when the property is set while the control is being built and has no template yet. They therefore go through one method that returns at once if IsDropDownOpen is false. A closed list needs no work, since the opening handler calculates the cap from current values anyway. When the list is open, that method looks the part up with GetTemplateChild, which returns null when there is no such part, and does nothing in that case. I do not keep a reference to the popup between calls, for the reason the handler's own comment gives: the template can change.

The opening handler keeps its lookup and its PlacementTarget line as they are, and only hands the height decision to the shared method. A template without the popup part fails on opening exactly as it does now; that is a separate question and I leave it alone. What matters is that opening and live updating share one rule, so they cannot drift apart.

The lower bound is the other real defect. Math.Max with 0.0 prevents a negative MaxHeight, but zero is a poor result for the user: the drop-down counts as open and shows nothing. A constraint of 40 with a box of 22 gives -12, so 0 today. A constraint of 60 gives 8, which is a sliver. Using ActualHeight as the lower bound gives 22 in both cases, roughly one row, since a row and the box are probably of similar height. The exact height of an item would be more precise, but items may not be generated yet when the list opens, and the box height is always at hand.

This means that a very tight constraint is no longer kept strictly. For a box of 22 the bound takes effect below 74, that is, twice the box height plus the gap of 30; at 74 both rules give 22, and above it they agree everywhere. I think a list that slightly exceeds an impossible limit is better than an invisible one. The comment on the gap has to say that this space is given up in that case, because it currently promises it without condition.

A negative constraint counts as no cap today, because the condition is "greater than zero", and I keep that test. The property itself gets a description, since the meaning of zero and the fact that it may change at any time are things a user of the control needs to know without reading the method bodies.

Tests should host the control in a window with a box of known height and read the popup's MaxHeight. Worth pinning down are 248 for 300 and 22, a change to 200 while open, a return to zero both while open and between openings, and a constraint of 40 giving the box height. One more should set HeightConstraint on a control that has never been shown and check that nothing is thrown.

@@ -6,18 +6,20 @@
 namespace WpfCustomControls
 {
 	/// <summary>
-	/// Toolbar drop-down that ignores typing and can cap the height of its open list.
+	/// Toolbar drop-down that ignores typing and can cap the height of its open list. The cap
+	/// follows HeightConstraint and the height of the box while the list is open.
 	/// </summary>
 	internal class MDIToolbarComboBox : ComboBox
 	{
 		/// <summary>
-		/// Space kept free below the list in addition to the box's own height.
+		/// Space kept free below the list in addition to the box's own height. It is given up when
+		/// the constraint is too small to leave room for about one row.
 		/// </summary>
 		private static readonly int m_AdditionalHeightConstraintGap = 30;
 
 		#region Dependency Properties
 
-		public static readonly DependencyProperty HeightConstraintProperty = DependencyProperty.Register("HeightConstraint", typeof(int), typeof(MDIToolbarComboBox), new UIPropertyMetadata(0));
+		public static readonly DependencyProperty HeightConstraintProperty = DependencyProperty.Register("HeightConstraint", typeof(int), typeof(MDIToolbarComboBox), new UIPropertyMetadata(0, new PropertyChangedCallback(OnHeightConstraintChanged)));
 
 		#endregion
 
@@ -34,17 +36,17 @@
 			// openings.
 			Popup popup = this.Template.FindName("PART_Popup", this) as Popup;
 			popup.PlacementTarget = this;
-			// Zero, the default, means no cap. Example: a constraint of 300 with a box 22 high
-			// gives a list height of at most 248. A constraint smaller than the box height plus 30
-			// gives a maximum of zero.
-			if (HeightConstraint > 0)
-				popup.MaxHeight = System.Math.Max(0.0, HeightConstraint - ActualHeight - m_AdditionalHeightConstraintGap);
+			ApplyHeightConstraint(popup);
 		}
 		
 		#endregion
 
 		#region Properties
 		
+		/// <summary>
+		/// Height available to the box and its open list together. Zero, the default, or less means
+		/// no cap. A change takes effect at once, even while the list is open.
+		/// </summary>
 		public int HeightConstraint
 		{
 			get { return (int)GetValue(HeightConstraintProperty); }
@@ -54,6 +56,49 @@
 		#endregion
 
 		#region Methods
+
+		private static void OnHeightConstraintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MDIToolbarComboBox)d).UpdateOpenListHeight();
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			if (sizeInfo.HeightChanged)
+				UpdateOpenListHeight();
+		}
+
+		/// <summary>
+		/// Brings the cap of an open list up to date. A closed list gets its cap on opening.
+		/// </summary>
+		private void UpdateOpenListHeight()
+		{
+			if (!IsDropDownOpen) return;
+			Popup popup = this.GetTemplateChild("PART_Popup") as Popup;
+			if (popup == null) return;
+			ApplyHeightConstraint(popup);
+		}
+
+		private void ApplyHeightConstraint(Popup popup)
+		{
+			// Clearing removes the cap of an earlier constraint and lets a limit set by the
+			// template apply again.
+			if (HeightConstraint > 0)
+				popup.MaxHeight = GetMaxListHeight();
+			else
+				popup.ClearValue(FrameworkElement.MaxHeightProperty);
+		}
+
+		/// <summary>
+		/// Example: a constraint of 300 with a box 22 high gives a list height of at most 248. The
+		/// result is never less than the height of the box, so about one row stays visible.
+		/// </summary>
+		private double GetMaxListHeight()
+		{
+			double available = HeightConstraint - ActualHeight - m_AdditionalHeightConstraintGap;
+			return System.Math.Max(ActualHeight, available);
+		}
 
 		/// <summary>
 		/// Every key is marked handled here, so none reaches the combo box and its selection cannot
